The scheme template editor colours words as keywords where they are not keywords. Ordinary words such as "To", "Role" or "Links" light up inside a comment after a semicolon, inside the title that follows a region marker, and inside longer names joined by a dot or a hyphen, such as "Order.Links". This makes the real structure of a template harder to see. Keyword colouring should appear only on words that stand alone outside comments and region titles. Region markers must stay coloured wherever they are today, and message and enum colouring must not change.

The keyword colouring rests on one regular expression, FKeywordRegex, which UpdateStyle applies to the range it receives. The expression takes any of eleven words between two word boundaries, or one of the two region markers. It knows nothing about where on the line the word stands. Several of these words are plain English: From, To, Kind, Role, Default, Links. As soon as somebody writes a sentence in a comment or gives a region a descriptive title, parts of that prose get the same style as the structure of the template.

The word boundary has a second weakness. A dot and a hyphen are not word characters, so a boundary exists on either side of them. The comment above the expression promises whole words only, yet the last part of Order.Links or Order-Links passes as a whole word. For a reader of the template that is one name, and half of it in keyword colour is misleading.

Take the line "Properties ; Links of the Role". Under the present expression Properties, Links and Role are all matched. With the new one only Properties is, because Links and Role have a semicolon before them on the same line. For "#region Links From Orders" the present result is #region, Links and From, and the new result is #region alone. "From: Order.Links" goes from two matches, From and Links, to From only.

I consider anchoring keywords to the start of the line, which would also cover words used as values. That is a stronger claim about the template grammar than I can support here: a word like Default may well be meaningful after a colon, and losing its colour would be a regression. Excluding the places that hold free text or a longer name is the narrower rule. That a semicolon opens a comment in these documents is probably right, but I want to confirm it against the parser. A semicolon inside a quoted value would also switch off keyword colour for the rest of that line, which I accept for a purely visual effect.

I keep everything in one expression and one SetStyle call for keywords. A separate call for the region markers would read well, but it would apply KeywordStyle twice to the same range, and I would first have to check what the third argument of SetStyle does to a style that is already there. The new conditions are all zero-width, so the matched text is still exactly the keyword and no colon or blank gets coloured by accident. The check for a preceding semicolon or marker sits after the keyword, so it looks back along the line only once a real candidate is found. .NET allows a lookbehind of variable length, and excluding both line break characters keeps it from reaching into the previous line.

The region markers themselves stay free of the new conditions. A marker written behind a semicolon is coloured today, and folding may depend on markers in such places, so I leave that as it is. The joined-name rule needs a word character on the far side of the dot or hyphen, which means "Template." at the end of a phrase and a bare "-Role" are still matched. The look back sees only the text of the range, so it depends on ranges that begin at the start of a line. The text box probably passes whole changed lines, but that should be checked, and I note the expectation in UpdateStyle.

SchemeTemplateEditor creates this control with its parameterless constructor, and nothing about that changes. A test should pin down the three example lines above, a keyword directly followed by a semicolon, which must still match, a comment on one line followed by a keyword on the next, and a marker behind a semicolon. Typing a semicolon in front of an already coloured word is worth trying by hand, since removal of the old colour depends on how styles are reset.

@@ -1,7 +1,8 @@
 /*
  * A text editor for scheme template documents, built on MetaTextEditorBase. It sets up
- * autocomplete snippets and auto-indent, highlights template keywords together with message and
- * enum patterns, and passes each parsed document root to a SchemeTemplateValidator. Unlike a plain
+ * autocomplete snippets and auto-indent, highlights template keywords (outside comments, region
+ * titles and joined names) together with message and enum patterns, and passes each parsed
+ * document root to a SchemeTemplateValidator. Unlike a plain
  * scheme editor, it adds no custom commands, menu items or index update after validation.
  */
 using System.Text.RegularExpressions;
@@ -17,10 +18,28 @@
     public class SchemeTemplateCodeEditor : MetaTextEditorBase
     {
         private readonly SchemeTemplateValidator FValidator = new SchemeTemplateValidator();
+
         /// <summary>
-        /// Matches the template keywords only as whole words, plus #region and #endregion.
+        /// The template keywords as whole words. A word joined to another one by a dot or a hyphen,
+        /// like "Links" in "Order.Links" or "Order-Links", is a part of a name and does not count.
         /// </summary>
-        private static readonly Regex FKeywordRegex = new Regex(@"\b(Template|Instances|Properties|Links|Default|From|To|Kind|Generation|Role|directed)\b|#region\b|#endregion\b", RegexOptions.Compiled);
+        private const string FKeywordPattern = @"\b(?<!\w[.\-])(Template|Instances|Properties|Links|Default|From|To|Kind|Generation|Role|directed)\b(?![.\-]\w)";
+
+        /// <summary>
+        /// The region markers, which are highlighted wherever they stand.
+        /// </summary>
+        private const string FRegionPattern = @"#region\b|#endregion\b";
+
+        /// <summary>
+        /// Rejects a keyword that follows a comment sign or a region marker on the same line,
+        /// because the rest of such a line is free text.
+        /// </summary>
+        private const string FNotInFreeText = @"(?<!(?:;|" + FRegionPattern + @")[^\r\n]*)";
+
+        /// <summary>
+        /// Matches the template keywords outside free text, plus #region and #endregion.
+        /// </summary>
+        private static readonly Regex FKeywordRegex = new Regex(FKeywordPattern + FNotInFreeText + "|" + FRegionPattern, RegexOptions.Compiled);
 
         /// <summary>
         /// The same scheme snippets as the scheme editor, without the Links block.
@@ -44,7 +63,9 @@
         protected override void UpdateStyle(Range range)
         {
             // Three passes are applied in turn: keywords, then matches of the shared message
-            // pattern, then matches of the enum pattern.
+            // pattern, then matches of the enum pattern. Only the keyword pass leaves out comments
+            // and region titles. It looks back along the line for their start, so the range is
+            // expected to begin at the start of a line.
             range.SetStyle(Styles.KeywordStyle, FKeywordRegex, true);
             range.SetStyle(Styles.MessageStyle, RegularExpressions.MessagesRe, true);
             range.SetStyle(Styles.EnumStyle, RegularExpressions.EnumsRe, true);
